On the result screen, the level bar animates each level as its own fixed 0.6 second step, so the bar brakes at every level border and a big climb drags on. The steps also count levels up by themselves, so a second update arriving mid-animation can leave the label above the player's real level.

Make the fill one continuous movement that takes at most three seconds, while a gain inside one level keeps its 0.6 seconds. A newer update should take over from where the bar stands, and setting XP directly should stop any movement. Level-up effects stay.

UpdateLevelBar currently chains tweens in a sequence. The first moves the slider from where it is to the new progress, capped at 1, and each level crossed adds another tween that starts from zero. Every tween takes 0.6 seconds, whatever distance it covers. A sliver from 0.95 to 1 takes as long as a complete bar, so the visible speed changes at each border for no reason the player can understand.

The total time also grows with the number of levels. A climb that crosses ten levels is eleven tweens, or 6.6 seconds, and nothing bounds it. Each tween eases separately as well, so with an ease that slows at the end the bar stops and starts once per level instead of reading as one gain.

The second weakness is where the level comes from. UpdateLevelBar works out the levels up front in the local lvl, but the label does not use that result. UpdateLevel simply does currentLevel++ whenever a refill tween starts. The label is therefore right only if exactly one sequence runs from start to end and nothing else touches currentLevel meanwhile. Nothing keeps a reference to the running sequence, so nothing can guarantee that.

A worked case shows it. Take thresholds 100, 300, 600 and 1000, level 1 and XP 200, which puts the slider at 0.5. An update to XP 700 gives a progress of 3 at level 1, about 1.33 at level 2 and 0.25 at level 3. The present code plays 0.5 to 1, then 0 to 1, then 0 to 0.25, which is 1.8 seconds and ends on level 3. Now let the same update arrive again 0.7 seconds in. The label already says 2, so the new sequence plans one more crossing while the old one still has one pending. Both fire, the label ends on 4, and both write to the slider along the way.

I want one number to describe the whole bar: the level plus the filled fraction. Level 1 at half is 1.5, and the target above is 3.25. One tween moves that number, and both label and slider are derived from it on every step. The refill from zero at a border then falls out of the arithmetic, and the getter that resets the slider as a side effect is no longer needed.

A smaller repair would be to keep the sequence, store it in a field and kill it before starting another. That cures the double counting but leaves the uneven pace and the unbounded length. I could also scale each tween's duration by its distance, but separate easing would still brake at every border. A single tween solves all of it with less machinery, and the scan that finds the final level can stay as it is, including its stop at the last configured level.

For the pace I keep 0.6 seconds per level travelled, with a floor of 0.6 and a ceiling of 3 seconds. Any movement inside one level covers at most one unit, so it always lands on the floor and lasts exactly as long as it does now. I set no ease, so such a gain also keeps the curve it has today. The example from 1.5 to 3.25 covers 1.75 levels and takes 1.05 seconds instead of 1.8. The ceiling takes effect above five levels, so the eleven-step climb drops from 6.6 seconds to 3 at most.

The last configured level needs care. There the progress may be 1 or more with no further level to show, so the target is that level plus a full bar, which is a whole number. Taking the floor of it would name a level past the table. I limit the derived level to the final level found by the scan, so the fraction comes out as 1 and the bar rests full under the right label, as it does today.

Floating point matters at the other kind of border. If XP lands exactly on a threshold, the target is a whole number with an empty bar. In the example, XP 300 means 2.0, and a tween that computes its end as start plus change could finish a hair below that, leaving level 1 with a full bar. So when the tween completes I write the final level and fraction directly rather than trusting the last interpolated value. The same call settles any level-up that rounding would have missed.

Taking over is now simple. A new update stops the old tween and starts from currentLevel plus the slider value, which is exactly what is on display. In the earlier case the second call begins a little above 3, has no border left to cross and ends at 3.25. If the slider is already full because the XP was beyond the level, the start is a whole number above currentLevel, and the first step of the tween performs the level-up. Lower XP within the same level still slides the bar back, and XP below the level's start settles at empty.

SetXp should also stop a run, because it means placing the bar at a known value, and at present a running tween overwrites it on its next step. I leave SetLevel alone: stopping there could freeze the bar halfway if a level arrives without XP. The results bar calls both, and it calls UpdateLevelBar two seconds later through a delayed call, so a normal pass never has two runs at once. When SetLevel raises the label early, the run no longer counts past it, because a level-up now happens only when the derived level is above currentLevel.

UpdateLevel therefore takes the level it should show instead of incrementing. Particles and sound stay where they are, and the sound remains tied to isPlayer. One consequence is worth accepting: on a very long climb or a slow frame, a single step can pass two borders, and then the label jumps to the correct level and the effects play once. Replaying effects for a level that was never on screen would add noise without information.

I clear the stored tween when it completes as well as when it is stopped. The tween library can be configured to recycle finished tweens, and a stale reference could then kill an unrelated animation. Stopping on object destruction is a separate question: the base class may have its own teardown, which would have to be checked before adding anything here.

Tests should pin the end state and the takeover. With the thresholds above, going from 200 to 700 must end on level 3 with the slider at 0.25, and repeating the call midway must end in the same place. XP 300 must end on level 2 with an empty bar, and XP 1500 on level 3 with a full one. A SetXp during a run must hold its value on later frames. Finally, a gain inside one level must last 0.6 seconds, and no climb may last longer than 3.

@@ -2,8 +2,9 @@
  * Drives a result-screen level display: a level label, a slider showing progress through the
  * current level, and a gained-XP label. SetLevel must run before SetXp or UpdateLevelBar, because
  * both read currentLevel to choose that level's XP span from ConfigModel.TableXPRequired.
- * UpdateLevelBar builds one tween sequence that fills the bar and, for each level crossed, refills
- * it from zero while UpdateLevel advances the label and plays particles.
+ * UpdateLevelBar moves the bar in one tween over a position counted in levels (level + filled
+ * fraction). The label and slider both follow that position, and UpdateLevel plays the level-up
+ * effects. A newer UpdateLevelBar takes over from the bar's current place; SetXp stops the tween.
  */
 using Assets.Scripts.Billiards.Modules.Table.Multiplayer.PlayerAvatar.PlayerInformation;
 using DG.Tweening;
@@ -18,6 +19,12 @@
 {
     public class LevelBarController : StrangeBehaviour, IPlayerResults
     {
+        // Pace of the bar. A gain within one level always takes the minimum time, and a climb over
+        // many levels speeds up rather than exceeding the maximum.
+        private const float SecondsPerLevel = 0.6f;
+        private const float MinFillSeconds = 0.6f;
+        private const float MaxFillSeconds = 3f;
+
         private bool isPlayer;
 
         [SerializeField]
@@ -34,6 +41,9 @@
 
         private int currentLevel;
 
+        // The running bar animation, or null while the bar is at rest.
+        private Tween barTween;
+
         [Inject]
         public ConfigModel ConfigModel { get; set; }
 
@@ -48,6 +58,7 @@
 
         public void SetXp(int xp, GameTypes gameType)
         {
+            StopBar();
             SliderBar.value = BarProgress(gameType, xp, currentLevel);
         }
 
@@ -65,40 +76,57 @@
 
         public void UpdateLevelBar(GameTypes gameType, int actuallXp)
         {
-            int lvl = currentLevel;
-            float percentage;
+            StopBar();
 
-            Sequence s = DOTween.Sequence();
-
-            percentage = BarProgress(gameType, actuallXp, lvl);
-
-            var anim = DOTween.To(() => SliderBar.value,
-                x => SliderBar.value = x, percentage > 1 ? 1 : percentage, 0.6f).SetTarget(SliderBar);
-            s.Append(anim);
+            int finalLevel = currentLevel;
 
             // Stops at the last configured level so the table is never indexed past its end; each
             // pass means the XP reached the previous level's threshold.
-            while (lvl + 1 < ConfigModel.TableXPRequired[gameType].Count && BarProgress(gameType, actuallXp, lvl) >= 1)
+            while (finalLevel + 1 < ConfigModel.TableXPRequired[gameType].Count && BarProgress(gameType, actuallXp, finalLevel) >= 1)
             {
-                lvl++;
-                percentage = BarProgress(gameType, actuallXp, lvl);
-
-                // This getter sets the slider to zero when the tween starts, so each new level
-                // fills from empty, and OnStart advances the label in step.
-                anim = DOTween.To(() => SliderBar.value = 0, x => SliderBar.value = x,
-                    percentage > 1 ? 1 : percentage, 0.6f)
-                    .OnStart(UpdateLevel).SetTarget(SliderBar);
-
-                s.Append(anim);
+                finalLevel++;
             }
 
-            s.Play();
+            float finalFill = Mathf.Clamp01(BarProgress(gameType, actuallXp, finalLevel));
+
+            // Positions count in levels: 3.4 is level 3 with the bar 40% full.
+            float position = currentLevel + SliderBar.value;
+            float finalPosition = finalLevel + finalFill;
+            float duration = Mathf.Clamp(Mathf.Abs(finalPosition - position) * SecondsPerLevel,
+                MinFillSeconds, MaxFillSeconds);
+
+            barTween = DOTween.To(() => position, x =>
+                {
+                    position = x;
+                    // On the last level a full bar is a whole number, which must not count as
+                    // one more level.
+                    int level = Mathf.Min(Mathf.FloorToInt(x), finalLevel);
+                    ShowBar(level, x - level);
+                }, finalPosition, duration)
+                .SetTarget(SliderBar)
+                .OnComplete(() =>
+                {
+                    barTween = null;
+                    // Rounding may leave the tween just short of a level border, so settle exactly.
+                    ShowBar(finalLevel, finalFill);
+                });
+
+            barTween.Play();
         }
 
-        private void UpdateLevel()
+        private void ShowBar(int level, float fill)
         {
-            currentLevel++;
-            SetLevel(currentLevel);
+            if (level > currentLevel)
+            {
+                UpdateLevel(level);
+            }
+
+            SliderBar.value = fill;
+        }
+
+        private void UpdateLevel(int level)
+        {
+            SetLevel(level);
 
             levelUpParticles.gameObject.SetActive(true);
             levelUpParticles.Play();
@@ -106,6 +134,16 @@
             if (isPlayer)
             {
                 PlayLevelUpSoundSignal.Dispatch();
+            }
+        }
+
+        // Leaves the label and slider where they are, so a new run can continue from there.
+        private void StopBar()
+        {
+            if (barTween != null)
+            {
+                barTween.Kill();
+                barTween = null;
             }
         }
 
